When certificate generation fails, the log can still end with a message that the process completed successfully, and a failure without an exception leaves no entry of its own. The log should report the real outcome and hint at the cause, so support can trust it.

InitializeAsync awaits GenerateCertificateAsync and then always writes "Certificate generation process completed successfully". That only holds if every failure arrives as an exception, and it does not. When generatedCertificate is null, GenerateCertificateAsync sets the error header, re-enables the button and leaves IsGenerated false, which looks like a handled failure that returns normally. The caller's catch never runs and the success line is written over a screen showing an error. The null branch itself logs nothing, so a certificate manager that returns null without throwing leaves only that misleading success entry.

IsGenerated already carries the answer, so I let InitializeAsync read it after the await: the existing information message stays for true, and a warning is written for false. Rethrowing from GenerateCertificateAsync would also reach the outer catch, but it would change the control flow for the sake of a log line. Returning a bool would duplicate state the view model already holds. The view awaits InitializeAsync and uses no result, so nothing changes for it.

In the null branch I add an error entry. An exception is folded into the same null just above, so this branch serves both failure kinds. The message therefore says how to read it: with no exception logged just before, the manager returned no certificate. After an exception there is one extra entry, which I accept because the branch cannot otherwise tell the cases apart without carrying more state. The header text, button state and IsGenerated value are left as they are.

Take a manager whose GenerateCertificate returns null. Today the outcome is logged as "completed successfully" at information level; afterwards there is an error from GenerateCertificateAsync and a warning from InitializeAsync, with no success line. With a valid certificate and IsGenerated true, the same success message appears as now. A test should pin down both cases with a substitute logger, plus a throwing manager, checking that the success message appears only when IsGenerated is true.

@@ -529,7 +529,16 @@
                 }
 
                 await this.GenerateCertificateAsync();
-                this._logger.LogInformation($"[{nameof(CreateNewCertificateViewModel)}.{nameof(InitializeAsync)}] Certificate generation process completed successfully");
+                // GenerateCertificateAsync handles generation failures itself and returns
+                // normally, so IsGenerated is what tells success from failure here.
+                if (this.IsGenerated)
+                {
+                    this._logger.LogInformation($"[{nameof(CreateNewCertificateViewModel)}.{nameof(InitializeAsync)}] Certificate generation process completed successfully");
+                }
+                else
+                {
+                    this._logger.LogWarning($"[{nameof(CreateNewCertificateViewModel)}.{nameof(InitializeAsync)}] Certificate generation process ended without a certificate");
+                }
             }
             catch (Exception ex)
             {
@@ -582,6 +591,11 @@
 
             if (generatedCertificate == null)
             {
+                // Both failure kinds end here, but only an exception has been logged by now. A
+                // manager that returns null without throwing would otherwise leave no trace of
+                // the cause, so the entry says how to tell the two apart.
+                this._logger.LogError($"[{nameof(CreateNewCertificateViewModel)}.{nameof(GenerateCertificateAsync)}] No certificate was generated. If no exception is logged just before this entry, the certificate manager returned no certificate");
+
                 this.CreateCertificateHeaderText = ApplicationResources.CertificateGeneratingErrorMessage;
                 this.IsButtonEnabled = true;
                 this.IsGenerated = false;
